MemberName is the user key of a weld member, and add and update send it through parameters sized 255. The setter takes a name of any length without a word, so a longer name sits in the dataset in full while the database probably keeps only its first 255 characters. Two names that differ only after that point can then end up the same.

Callers should be able to read the limit from the dataset class, and to opt in to having an overlong name refused with an ArgumentException when it is set, leaving the row unchanged. Without opting in, everything behaves as today.

The length of a member name is known in exactly two spots today: the literal 255 passed for MemberName on the insert command, and the same literal on the update command. Nothing else ties the property to that number. The MemberName setter hands whatever it receives straight to SetColumnValue, so the dataset and the two commands can disagree about what the name is, and the caller gets no hint of it from the setter.

The cause is that the limit lives only in the parameter setup. A sized string parameter in SqlClient sends at most its size and drops the rest without raising an error. The parameters are built by a helper in Utilities, so I say probably here, but a helper that takes a size next to the name has little else to do with it. The loss would therefore happen at save time, far from the assignment that caused it, and silently.

It matters more for this column than for an ordinary description, because MemberName carries the UserKey attribute. It is what people recognise a member by. Two names that share their first 255 characters and differ afterwards are distinct in memory and would probably be stored as the same text. Anything that later matches members by user key would then have two candidates where the user meant two different things.

Take a name of 300 characters. Under the present lines the setter stores all 300 in the current row, and the parameter for WELD_spMemberAdd or WELD_spMemberUpdate has room for 255, so the last 45 characters are the ones at risk. Under the new lines, with the option switched on, the same assignment throws an ArgumentException whose message gives 300 as the length and 255 as the maximum, and SetColumnValue is never reached. With the option off, the 300 characters go into the row just as they do now.

Now take a name of exactly 255 characters. It fits the parameter, so it must be accepted in both modes; the comparison is strictly greater than the limit for that reason. A name of 256 is the first one refused. A null name has no length to measure, so the check steps over it and passes it on to SetColumnValue as happens today. Whether a null is acceptable there is a separate matter that this option should not decide.

I make the refusal opt-in instead of unconditional. Code that assigns long names today gets away with it, and turning that into an exception for everyone would break it for the sake of a rule it never agreed to. Silently shortening the name in the setter is the other obvious route, but that only moves the loss earlier and still tells nobody. A flag that starts out false leaves existing callers alone and lets an input screen or an import ask for strictness.

The limit itself also becomes readable, as MemberNameMaxLength. A form wants to cap its text box before the user types too much, and an import wants to report which rows are too long, and neither should have to provoke an exception or repeat 255 in its own code. Inside the class, one constant feeds the insert parameter, the update parameter, the check and the public property. If the size ever changes, the four cannot drift apart, and I reword the comment above the insert parameters so that it points to the constant as well.

The check sits ahead of SetColumnValue, so a refused name leaves the current row holding its earlier value, and a caller can catch the exception and carry on. I pick ArgumentException because the fault lies in the value passed in. It derives from Exception, so a broad handler still catches it, while a caller who wants to treat this case apart can do so.

There is a boundary I want to state in the documentation and not hide: only the MemberName setter checks. A name that gets into the table by some other path is not measured, and switching the option on does not go back over rows already held. I also leave the interface as it is. IWELD_Members already mentions the class by name in its MergeDataset signature, and that keeps compiling, but the option and the limit are reached through WELD_Members itself. Code that holds only the interface keeps the lenient behaviour unless someone sets the flag on the instance first.

A test should pin down both modes. With the default, a 256-character name is stored whole. With RejectLongMemberNames on, 255 characters are accepted, 256 throw, and the previous name is still there afterwards. It should also confirm that MemberNameMaxLength returns 255, and that the MemberName parameters on the insert and update commands both carry that same size.

@@ -39,6 +39,16 @@
         private int mcolMemberGUID;
         private int mcolMemberName;
 
+        /// <summary>
+        /// Longest MemberName, in characters, that the insert and update parameters are sized for.
+        /// </summary>
+        private const int mMemberNameMaxLength = 255;
+
+        /// <summary>
+        /// Off by default, so names of any length are accepted unless a caller asks otherwise.
+        /// </summary>
+        private bool mRejectLongMemberNames = false;
+
         public override void GetDataAdapter()
         {
             IDataParameter param = null;
@@ -57,15 +67,16 @@
             // Define InsertCommand.
             mDataAdapter.InsertCommand = mConnection.CreateCommand("WELD_spMemberAdd", "dbo.", mInsertCommandTimeout);
 
-            // The key and the name, sized 255, go to insert and update; delete takes only the key.
+            // The key and the name, sized mMemberNameMaxLength, go to insert and update; delete
+            // takes only the key.
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "MemberGUID");
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, "MemberName", 255);
+            Utilities.AddParameterString(mDataAdapter.InsertCommand, "MemberName", mMemberNameMaxLength);
 
             // Define UpdateCommand.
             mDataAdapter.UpdateCommand = mConnection.CreateCommand("WELD_spMemberUpdate", "dbo.", mUpdateCommandTimeout);
 
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "MemberGUID");
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "MemberName", 255);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "MemberName", mMemberNameMaxLength);
 
             // Define DeleteCommand.
             mDataAdapter.DeleteCommand = mConnection.CreateCommand("WELD_spMemberDel", "dbo.", mDeleteCommandTimeout);
@@ -253,7 +264,8 @@
         }
 
         /// <summary>
-        /// MemberName is the only property in this class marked as a user key.
+        /// MemberName is the only property in this class marked as a user key. A name longer than
+        /// MemberNameMaxLength is refused only when RejectLongMemberNames is true.
         /// </summary>
         [UserKey()]
         public virtual string MemberName
@@ -265,6 +277,13 @@
             }
             set
             {
+                // Checked before the row is touched, so a refused name leaves the current value in
+                // place. A null name has no length and is passed on unchecked.
+                if (mRejectLongMemberNames && value != null && value.Length > mMemberNameMaxLength)
+                {
+                    string name = this.GetType().Name;
+                    throw new ArgumentException($"MemberName is {value.Length} characters long in dataset {name}. The maximum is {mMemberNameMaxLength}!");
+                }
                 SetColumnValue(mcolMemberName, value);
             }
         }
@@ -281,6 +300,36 @@
                 GC.KeepAlive(this);
                 int result = mcolMemberName;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Longest MemberName, in characters, that the add and update parameters are sized for.
+        /// </summary>
+        public virtual int MemberNameMaxLength
+        {
+            get
+            {
+                int result = mMemberNameMaxLength;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting MemberName to a name longer than MemberNameMaxLength throws an
+        /// ArgumentException and leaves the current row as it was. Only the MemberName setter
+        /// checks; rows already in the dataset are not looked at. The default is false.
+        /// </summary>
+        public virtual bool RejectLongMemberNames
+        {
+            get
+            {
+                bool result = mRejectLongMemberNames;
+                return result;
+            }
+            set
+            {
+                mRejectLongMemberNames = value;
             }
         }
 
